When a scene list gives a scene a relative File attribute, such as File="intro.scene", the path is used as written. It therefore resolves against the process working directory rather than the folder that holds the list. A list that sits next to its scenes only works when the program happens to run from that folder. Relative scene paths should resolve against the list file's own directory.

For each Scene element, Load(file, xml) takes the File attribute value unchanged and passes it through P9.Instance.ExpandPath before it builds the Scene. I do not know everything ExpandPath does. It probably expands placeholders and returns a plain relative path untouched, so "intro.scene" stays "intro.scene". Anything that later opens that path resolves it against the current directory. The list file's location is known at this point, since it is the file argument, but nothing uses it to anchor the scene path. That is the bug: the same list gives different results depending on where the process starts.

I want to resolve the path after ExpandPath runs, not before. An expanded placeholder may already produce a rooted path, and that must stay exactly as it is today. So the rule is to expand first. If the result is empty or rooted, keep it. Otherwise combine it with the directory of Path.GetFullPath(file) and normalise with Path.GetFullPath. I put this in a small private static helper next to Load, so the loop body stays readable. Changing the current directory, or pre-processing the whole document, would be heavier and would leak outside this class.

The default case needs care. A Scene without a File attribute points back to the list file itself. If I pushed that default through the same anchoring while file is itself relative, for example "scenes\list.xml", it would become "scenes\scenes\list.xml". So the default keeps its current treatment of ExpandPath(file), and only the File attribute goes through the new helper. The comment about the default moves next to the new assignment and now also explains the relative rule, so it stays true. Path.GetFullPath can throw on illegal characters. Load(file) already catches every exception, clears Scenes and logs the failure, so a malformed attribute ends up on that same path. The editor compares SceneFile against a command's File string elsewhere. That comparison probably sees absolute paths from the UI already, but it still needs checking once relative entries become absolute.

Here is an example. Take a list at C:\proj\scenes\list.xml with Name="Intro" File="intro.scene", running from C:\Program. Today the Scene gets "intro.scene", which later resolves to C:\Program\intro.scene. With the change it gets C:\proj\scenes\intro.scene. An entry with File="C:\data\a.scene" gets C:\data\a.scene both before and after. An entry with no File attribute gets ExpandPath of the list path in both cases.

A test should load a list from a temporary folder while the working directory is somewhere else, and check three things: a relative File is resolved under the list's folder, an absolute File is unchanged, and a missing File still yields the list path. A case with "..\other\b.scene" should come out normalised, without the ".." segment.

@@ -50,8 +50,6 @@
             var xmlScenes = xml.SelectNodes(@"//Scenes/Scene");
             foreach (XmlNode xmlItem in xmlScenes)
             {
-                // Without a File attribute the scene points back to the list file itself.
-                var filename = file;
                 string description;
 
                 // Scene elements lacking a Name attribute are skipped.
@@ -59,19 +57,37 @@
                 {
                     description = xmlItem.Attributes["Name"].Value;
 
+                    // Without a File attribute the scene points back to the list file itself;
+                    // a relative File is taken from the list file's folder.
+                    var filename = P9.Instance.ExpandPath(file);
                     if (xmlItem.Attributes["File"] != null)
-                        filename = xmlItem.Attributes["File"].Value;
+                        filename = ResolveSceneFile(file, xmlItem.Attributes["File"].Value);
 
                     // Description defaults to Name; the text of a Description child element
                     // overrides it.
                     if (xmlItem["Description"] != null)
                         description = xmlItem["Description"].InnerText;
 
-                    var si = new Scene(P9.Instance.ExpandPath(filename), xmlItem.Attributes["Name"].Value) { Description = description };
+                    var si = new Scene(filename, xmlItem.Attributes["Name"].Value) { Description = description };
                     
                     Scenes.Add(si);
                 }
             }
         }
+
+        // Expands a scene's File attribute. A path that is still relative after expansion is
+        // taken relative to the folder of the list file, not the process working directory.
+        private static string ResolveSceneFile(string listFile, string sceneFile)
+        {
+            var path = P9.Instance.ExpandPath(sceneFile);
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(listFile));
+            if (string.IsNullOrEmpty(folder))
+                return path;
+
+            return Path.GetFullPath(Path.Combine(folder, path));
+        }
     }
 }
